On the RTK GPRS page, the mount point field stays on screen even for a server that does not run in NTRIP mode, where it has no use. Switching to such a server also keeps the previous server's mount point and can leave the data format locked. For those servers the field should be hidden, the old mount point cleared on switching, and the data format free to choose.

NtripSpinChanged only tidies up after a server change when the newly picked server has NetworkMode equal to NTRIP. Both the clearing of edtMountpoint and the SetEnabled(true) on cbDataFormat sit inside that one condition. For a server in any other mode, the handler just records the position and calls UpdateNTRIPServerFields. That method fetches the server but never looks at it: it sets edtMountpoint and cbNetworkType to Visible for every valid index. The user therefore sees a mount point that belongs to another server, and if SetMountPoint has locked the data format, nothing in this handler unlocks it.

Take ntripServerIndex 0 on an NTRIP server, mount point "BASE1" and a disabled data format combo, and let the user pick position 1, whose mode is not NTRIP. Today the text stays "BASE1", the combo stays disabled and the field stays visible. With the change, the text becomes empty, the combo is enabled and the field is Gone. If position 1 is an NTRIP server instead, both versions clear the text, enable the combo and show the field.

I move the clearing out of the mode check, because a mount point chosen for one server means nothing on another, whatever mode the new one has. The data format is then enabled either when the server is not in NTRIP mode or when the mount point is blank. The mode test matters on its own: when ntripServerIndex is still -1, or the same position is selected again, the text is not cleared, yet the format should still be free on a server without mount points. I could add an else branch that only unlocks the combo, but the stale text would then sit in a hidden field where the user cannot remove it.

Visibility belongs in UpdateNTRIPServerFields, since it already has the server in hand and the handler already calls it. Now that the method can hide the field, it also has to be able to bring it back. If it did nothing for an invalid index, a field hidden for an earlier server would stay hidden with no server chosen. So I start from the mount point being used, let a valid server decide otherwise, and set the visibility on every call. The network type panel keeps its present handling. Both summaries describe the old behaviour and need to follow.

Text is deliberately kept when the selection event arrives for the server already chosen, so merely opening a profile does not wipe a stored mount point, even where the field is hidden. One thing still has to be checked: whether the code that saves the profile insists on a non-empty mount point, because it would now get an empty one after such a switch. Tests should cover switching in both directions between the two modes, reselecting the same position, and passing -1 after a server without mount points, which must show the field again.

@@ -387,9 +387,9 @@
 
 		/// <summary>
 		/// Choosing the trailing entry opens NTRIPServers for a result and leaves ntripServerIndex
-		/// unchanged. For a real server in NTRIP mode, switching from one chosen server to another
-		/// clears the mount point (for example, 0 to 1), and an empty mount point re-enables the
-		/// data format that SetMountPoint may have locked.
+		/// unchanged. For a real server, switching from one chosen server to another clears the
+		/// mount point (for example, 0 to 1). The data format that SetMountPoint may have locked is
+		/// re-enabled when the mount point is empty or the server is not in NTRIP mode.
 		/// </summary>
 		private void NtripSpinChanged(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
@@ -403,19 +403,17 @@
 				if (e.Position < ntripServerNames.Count - 1)
 				{
 					Zenith_manager_Android.Profile.NTRIPServer nTRIPServer = (Zenith_manager_Android.Profile.NTRIPServer)ntripServers[e.Position];
-					if (nTRIPServer.NetworkMode == Zenith_manager_Android.Profile.NetworkMode.NTRIP)
+					if (ntripServerIndex >= 0)
 					{
-						if (ntripServerIndex >= 0)
-						{
-							if (ntripServerIndex != e.Position)
-							{
-								edtMountpoint.EditComponent.Text = "";
-							}
-						}
-						if (edtMountpoint.EditComponent.Text.Trim().Length == 0)
-						{
-							cbDataFormat.ComboComponent.SetEnabled(true);
-						}
+						if (ntripServerIndex != e.Position)
+						{
+							edtMountpoint.EditComponent.Text = "";
+						}
+					}
+					if (nTRIPServer.NetworkMode != Zenith_manager_Android.Profile.NetworkMode.NTRIP
+						|| edtMountpoint.EditComponent.Text.Trim().Length == 0)
+					{
+						cbDataFormat.ComboComponent.SetEnabled(true);
 					}
 					ntripServerIndex = cbNTRIP.ComboComponent.SelectedItemPosition;
 					UpdateNTRIPServerFields(e.Position);
@@ -441,20 +439,22 @@
 		}
 
 		/// <summary>
-		/// For a valid index this shows the mount point and network type panels; for an invalid
-		/// index it hides nothing.
+		/// The mount point panel is hidden only for a server that is not in NTRIP mode; for an
+		/// invalid index it is shown. A valid index also shows the network type panel.
 		/// </summary>
 		private void UpdateNTRIPServerFields(int serverIndex)
 		{
+			bool usesMountpoint = true;
 			if (serverIndex >= 0)
 			{
 				if (serverIndex < ntripServers.Count)
 				{
 					Zenith_manager_Android.Profile.NTRIPServer nTRIPServer = (Zenith_manager_Android.Profile.NTRIPServer)ntripServers[serverIndex];
-					edtMountpoint.Visibility = ViewStates.Visible;
+					usesMountpoint = (nTRIPServer.NetworkMode == Zenith_manager_Android.Profile.NetworkMode.NTRIP);
 					cbNetworkType.Visibility = ViewStates.Visible;
 				}
 			}
+			edtMountpoint.Visibility = usesMountpoint ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		/// <summary>
